Placing a bet of zero chips on an option where the player has no bet yet still records a bet. The option then holds a zero-chip Bet for that player. The layout's bet listing shows it, and reopening the dialog treats it as an existing bet, with "Save" and a zero stake. This happens easily, because the spinner starts at zero. A player with no chips left can trigger it too, since their cap is zero.

Clicking Bet with zero chips and no existing bet should record nothing. It should tell the player why and leave the dialog open. Changing or withdrawing an existing bet must keep working as it does now.

The Bet click handler has two paths. It first walks m_betOption.Bets looking for a bet whose Player is m_player. If it finds one, it works out chipsTakenOffBet as the old stake minus the spinner value. It then either sets the new stake or removes the bet when the spinner is zero, moves the difference between ChipsBet and ChipsAvailable, and breaks. If no bet is found, it builds a new Casino.Roulette.Bet from the spinner value, adds it, and moves that value from ChipsAvailable into ChipsBet. Either way it refreshes the layout listing through ListCurrentBets and closes.

The weakness is in the second path. It never looks at the spinner value before creating the bet. NumericUpDown keeps its default value of zero when the player has no bet on the option, so clicking Bet without touching the spinner is the easiest thing to do. That click creates Bet(m_player, 0).

For a player with 50 chips available and no bet on the option, a zero-stake click today adds a zero-chip bet and leaves ChipsAvailable at 50 − 0 = 50. ChipsBet gains 0, so the totals stay correct. But the bet list now has an entry that stakes nothing, and ListCurrentBets will probably show it on the layout.

The next time the same option is opened, the load handler finds that entry by player. It switches the button to "Save" and prefills the spinner with 0, as though there were a real stake to edit. So the dialog reports a bet that does not exist in any meaningful sense.

The same path is reached by a player whose ChipsAvailable is already 0. The load handler caps Maximum at ChipsAvailable plus the spinner value, which is 0, so that player can only ever submit zero. Today every such click adds another empty bet on whichever option they open.

The first path is different. There, a zero value is the withdraw gesture, and the existing code removes the bet and returns the whole stake. With a bet of 10 and the spinner at 0, chipsTakenOffBet is 10. The bet is removed, ChipsBet drops by 10 and ChipsAvailable rises by 10. That behaviour is right and has to stay exactly as it is. So the fix cannot be a blanket rule that rejects zero. It belongs only where no bet by this player was found.

I considered disabling the Bet button while the spinner sits at zero and there is no existing bet. The form already hints at this through the unused chipsBeforeBetModification. The trouble is that NumericUpDown does not raise ValueChanged while the user is typing. The typed text is only committed when the control validates, for example when focus moves to a button. A player who types 5 into the spinner would find the button still disabled, and clicking a disabled button does not move focus, so the value would never commit. That trap is worse than the bug.

Closing silently on a zero new bet would avoid the empty entry. But the player pressed a button labelled Bet and would see the dialog vanish with nothing placed. So I keep the button enabled and check the stake at the top of the new-bet path. If it is zero or less, the handler shows a short message box and puts focus back on the spinner. It then returns before ListCurrentBets and Close, so nothing in the bet list or the chip totals changes.

The message depends on why the stake is zero. When m_player.ChipsAvailable is 0 or less, the player cannot raise the stake at all, so the message says they have no chips available. Otherwise it asks them to choose at least one chip. Both use the form's Text, "Bet on " plus the option name, as the caption, so the message is tied to the option in question. MessageBox comes from System.Windows.Forms, which the file already imports.

While in the handler, I read the spinner once into a local int and use it everywhere. Today the value is converted with Convert.ToInt32(nudChips.Value) three times in the new-bet path, once in the delta, and once when setting the stake. The zero test in the existing-bet path compares the raw decimal nudChips.Value. With DecimalPlaces at its default of 0 these all agree, so behaviour does not change. But the new guard and the bookkeeping now clearly work from one number.

The loop still removes the bet from the collection and breaks straight away, so that ordering is untouched. The comments about the sign of chipsTakenOffBet remain true. The file header describes the Bet click as "updates or adds" and then "closes". That is no longer true for every click, so I reword it to cover the withdraw case and the zero-stake case that now stays open.

For an example with the new lines, take 50 available chips, no bet, and the spinner left at 0. The click shows "Choose at least one chip to bet.", the option's bet list stays empty, ChipsAvailable stays 50 and the dialog remains open. With the spinner at 7 the click adds Bet(m_player, 7), leaves ChipsAvailable at 43, raises ChipsBet by 7, refreshes the listing and closes, as it does today. With an existing bet of 10 and the spinner at 0, the bet is withdrawn and 10 chips are returned, unchanged from today.

Tests should pin down four things. A zero click with no existing bet leaves m_betOption.Bets without an entry for the player and keeps the form open. A zero click with an existing bet still removes it and restores the chips. A player with zero chips gets the no-chips message. A positive stake still closes and updates both totals. The UI tests locate the dialog among Application.OpenForms by visibility, so any existing test that clicks Bet with a zero stake will now meet a modal message box. That probably has to be checked and the test adjusted to dismiss the message or to expect it.

@@ -3,9 +3,10 @@
  * bet option. The constructor stores the option, player, wheel and layout and fills the
  * description with the option's occurrence statistics. On load the form centres itself over the
  * active form, prefills the spinner from any existing bet by this player and caps it at what the
- * player could stake. The Bet click then updates or adds the player's Bet, shifts chips between
- * ChipsAvailable and ChipsBet, refreshes the layout's bet listing and closes; Cancel closes
- * through CancelButton.
+ * player could stake. The Bet click then updates, withdraws or adds the player's Bet, shifts
+ * chips between ChipsAvailable and ChipsBet, refreshes the layout's bet listing and closes. A
+ * zero stake with no existing bet records nothing: the dialog explains why and stays open.
+ * Cancel closes through CancelButton.
  */
 namespace Roulette
 {
@@ -179,6 +180,8 @@
 		private void btnBet_Click(object sender, System.EventArgs e)
 		{
 			bool playerHasBetHere = false;
+			// The spinner is read once, so every step below works from the same stake.
+			int chipsToBet = Convert.ToInt32(nudChips.Value);
 
 			// The loop matches bets by player and stops at the first match, so each player is
 			// treated as holding at most one bet on this option.
@@ -189,12 +192,11 @@
 					// This is positive when the stake shrinks. For a bet of 10 and a spinner value
 					// of 4 it is 6, which returns 6 chips. For a spinner value of 15 it is -5,
 					// which takes 5 more chips from the player.
-					int chipsTakenOffBet = thisBet.Chips - 
-						Convert.ToInt32(nudChips.Value);
+					int chipsTakenOffBet = thisBet.Chips - chipsToBet;
 					// A zero value removes the bet, so the whole stake counts as taken off. The
 					// break below leaves the loop right after the collection changes.
-					if (nudChips.Value > 0)
-						thisBet.Chips = Convert.ToInt32(nudChips.Value);
+					if (chipsToBet > 0)
+						thisBet.Chips = chipsToBet;
 					else
 						m_betOption.Bets.Remove(thisBet);
 
@@ -209,12 +211,25 @@
 
 			if (!playerHasBetHere) 
 			{
+				// With no existing bet a zero stake has nothing to place or withdraw, so no empty
+				// bet is recorded. The player is told why and the dialog stays open, leaving the
+				// bet list, the chip totals and the layout listing as they were.
+				if (chipsToBet <= 0)
+				{
+					if (m_player.ChipsAvailable <= 0)
+						MessageBox.Show(this, "You have no chips available to bet.", this.Text);
+					else
+						MessageBox.Show(this, "Choose at least one chip to bet.", this.Text);
+					nudChips.Focus();
+					return;
+				}
+
 				//this is a new Player for this particular BetOption payout
-				Casino.Roulette.Bet newBet = new Casino.Roulette.Bet(m_player, Convert.ToInt32(nudChips.Value));
+				Casino.Roulette.Bet newBet = new Casino.Roulette.Bet(m_player, chipsToBet);
 				// A new bet moves the spinner value out of ChipsAvailable and into ChipsBet.
 				m_betOption.Bets.Add(newBet);
-				m_player.ChipsAvailable -= Convert.ToInt32(nudChips.Value);
-				m_player.ChipsBet = Convert.ToInt32(nudChips.Value) + m_player.ChipsBet;
+				m_player.ChipsAvailable -= chipsToBet;
+				m_player.ChipsBet = chipsToBet + m_player.ChipsBet;
 			}
 
 			// The layout listing is refreshed before the form closes, so it shows the changed
